The visualizer view model does more work than it needs to whenever the drawing count or the preview mode is set again. Every assignment of the drawing count walks to the toolbar, rewrites its canvas-select flag and raises a notification, even when nothing has changed. Re-applying the same preview mode does the same: it fires the brush, normal-mode and preview-mode notifications every time. Drawing and erasing update the count constantly, so the UI keeps re-evaluating bindings for no reason. Redundant updates should be dropped while the visible state stays the same.

The DrawCount setter is the busiest piece of this class. The drawing surface probably writes the count on every stroke that is added, erased or restored. Each write walks ViewModelLocator.GetInstance().ToolBarViewModel.ToolBarParameter and assigns IsCanvasSelectEnable, in one branch or the other. That assignment is most likely a notifying property on the toolbar side, so the toolbar button's bindings are re-evaluated. Then DrawCount itself is raised unconditionally, as the existing comment admits.

During a run of strokes the flag does not change: it stays true while the count is positive. So almost every one of those toolbar writes is redundant. Same-count assignments are pure waste on both sides.

I want to keep the toolbar in step with the count on every assignment rather than cache my own idea of its state. Something else may well flip IsCanvasSelectEnable, and a private shadow field would then drift. So I walk the chain once into a local and compare the live flag with value > 0. I write only when the two differ. I also record whether the count really moves before the field is overwritten, and raise DrawCount only then. The field is still written before the toolbar is touched, so anything that reads DrawCount during the toolbar update sees the new count, as before.

Take two examples. With the count at 3, assigning 3 today writes IsCanvasSelectEnable = true and raises DrawCount. Under the new lines it reads the flag, finds it already true, and does nothing more. Going from 3 to 0 still writes false and raises DrawCount, exactly as now.

The second path is PreviewType, then IsNormalType, then BackBrush. Re-assigning the same preview type today looks up "SchemeBackground" again or takes Brushes.Black. It raises BackBrush, then IsNormalType, then PreviewType, three notifications for a state that did not change. I do not want a plain early return on PreviewType. A same-value assignment may be the only way the background picks up a changed scheme brush, and I would lose that. Instead, PreviewType still recomputes IsNormalType every time, but raises its own notification only when the mode changes. IsNormalType resolves the target brush into a local. It assigns BackBrush only when the instance differs from the held one, and raises IsNormalType only when the flag flips. BackBrush gets the same reference-equality guard that DrawColor already uses, so outside callers benefit too.

For example, Normal followed by Normal with an unchanged scheme brush gives three notifications today and none afterwards. Normal followed by any other value still stores Brushes.Black and raises BackBrush, IsNormalType and PreviewType. Because IsNormalType assigns BackBrush before raising itself, the real order has always been BackBrush, then IsNormalType, then PreviewType. The comment claiming IsNormalType comes before BackBrush is wrong, and I correct it while I am there. The guarded cases keep that order for whatever is still raised.

Some edge cases need care. On the very first assignment of false, or of 0 to DrawCount, nothing is raised where something was before. Bindings read the current value when they attach, so that only removes a no-op. A BackBrush that someone set by hand is still overwritten by the next IsNormalType assignment, because the resolved brush differs from the custom instance. The explicit SolidColorBrush cast and its possible InvalidCastException are unchanged. The chain walk in DrawCount still has no null checks, so its precondition comment stays valid. Reading IsCanvasSelectEnable assumes the toolbar parameter exposes a getter, which is probably so for a bindable flag but still has to be checked. The comments on the DrawCount and IsNormalType members that describe them as unguarded, and the one on BackBrush, need to say what they now do.

A test should pin these cases. Count 0 to 3 turns the flag true. 3 to 3 raises no DrawCount and leaves the flag alone. 3 to 0 turns it false. If the flag is forced false while the count is 3, assigning 3 again restores it. Setting PreviewType to the same value twice yields notifications only on the first assignment. Switching away from Normal still raises BackBrush, IsNormalType and PreviewType in that order, with BackBrush being Brushes.Black.

@@ -266,23 +266,26 @@
             get { return drawCount; }
             set
             {
+                // Whether the count really moves is taken before the field is overwritten.
+                bool countChanged = drawCount != value;
                 // The field is written before the toolbar is touched, so code reading DrawCount
                 // during the toolbar update already sees the new count.
                 drawCount = value;
-                // Only a strictly positive count enables selection. For example, 3 sets the flag
-                // to true, while 0 or a negative value such as -1 sets it to false.
-                if (value > 0)
-                {
-                    // Each link of the chain (GetInstance, ToolBarViewModel, ToolBarParameter) is
-                    // dereferenced without a null check. All of them must exist before DrawCount
-                    // is first set.
-                    ViewModelLocator.GetInstance().ToolBarViewModel.ToolBarParameter.IsCanvasSelectEnable = true;
-                }
-                else
-                    ViewModelLocator.GetInstance().ToolBarViewModel.ToolBarParameter.IsCanvasSelectEnable = false;
-                // DrawCount is unguarded. Assigning the same count rewrites the toolbar flag and
-                // raises the notification again.
-                RaisePropertyChanged("DrawCount");
+                // Only a strictly positive count enables selection. For example, 3 asks for the
+                // flag to be true, while 0 or a negative value such as -1 asks for false.
+                bool canSelect = value > 0;
+                // Each link of the chain (GetInstance, ToolBarViewModel, ToolBarParameter) is
+                // dereferenced without a null check. All of them must exist before DrawCount
+                // is first set. The chain is walked once per assignment.
+                var toolBarParameter = ViewModelLocator.GetInstance().ToolBarViewModel.ToolBarParameter;
+                // The toolbar flag is written only when it differs from the wanted state, so a
+                // run of strokes does not keep re-notifying the toolbar.
+                if (toolBarParameter.IsCanvasSelectEnable != canSelect)
+                    toolBarParameter.IsCanvasSelectEnable = canSelect;
+                // Assigning the same count raises no DrawCount notification, but the toolbar
+                // flag is still brought in step with the count above.
+                if (countChanged)
+                    RaisePropertyChanged("DrawCount");
             }
         }
         public Visibility MagnifierVisibility
@@ -479,6 +482,8 @@
             get { return previewType; }
             set
             {
+                // Whether the mode really changes is taken before the field is overwritten.
+                bool typeChanged = previewType != value;
                 // The field is stored first, so handlers reacting to the IsNormalType or BackBrush
                 // notifications read the new PreviewType.
                 previewType = value;
@@ -492,37 +497,45 @@
                 {
                     IsNormalType = false;
                 }
-                // The resulting notification order is IsNormalType, then BackBrush, then
-                // PreviewType last.
-                RaisePropertyChanged("PreviewType");
-            }
-        }
-        /// <summary>
-        /// Unguarded. Setting the same value still reassigns BackBrush and raises both
-        /// notifications.
+                // IsNormalType is recomputed even for a repeated mode, so a changed scheme brush is
+                // still picked up, but PreviewType itself is raised only when the mode changes.
+                // Whatever is raised comes in the order BackBrush, IsNormalType, PreviewType.
+                if (typeChanged)
+                    RaisePropertyChanged("PreviewType");
+            }
+        }
+        /// <summary>
+        /// The background brush is resolved on every set, but BackBrush is reassigned only when the
+        /// resolved instance differs, and IsNormalType is raised only when the flag changes.
         /// </summary>
         public bool IsNormalType
         {
             get { return isNormalType; }
             set
             {
+                bool flagChanged = isNormalType != value;
                 isNormalType = value;
+                SolidColorBrush brush;
                 if (value)
                 {
                     // The explicit cast throws InvalidCastException if the "SchemeBackground"
                     // resource holds a brush type other than SolidColorBrush.
-                    BackBrush = (SolidColorBrush)App.Current.Resources["SchemeBackground"];
+                    brush = (SolidColorBrush)App.Current.Resources["SchemeBackground"];
                 }
                 else
                 {
                     // Brushes.Black is a shared frozen brush. It cannot be modified through
                     // BackBrush; replace it with a new brush instead.
-                    BackBrush = Brushes.Black;
+                    brush = Brushes.Black;
                 }
+                // Reference comparison: the same brush instance leaves BackBrush untouched.
+                if (backBrush != brush)
+                    BackBrush = brush;
 
                 // Raised after BackBrush, so observers of IsNormalType find the background already
                 // switched.
-                RaisePropertyChanged("IsNormalType");
+                if (flagChanged)
+                    RaisePropertyChanged("IsNormalType");
             }
         }
         public VisualPIPCameraModel PIPCamera
@@ -620,13 +633,15 @@
         }
         /// <summary>
         /// BackBrush is publicly settable, but the next IsNormalType assignment overwrites whatever
-        /// was set here.
+        /// was set here. As with DrawColor, the guard compares references, so assigning the brush
+        /// instance already held raises nothing.
         /// </summary>
         public SolidColorBrush BackBrush
         {
             get { return backBrush; }
             set
             {
+                if (backBrush == value) return;
                 backBrush = value;
                 RaisePropertyChanged("BackBrush");
             }
